The metadata list in the selection dialog loses the user's selection whenever it is refreshed. Typing in the filter box, toggling "include sub-packages" or switching package all rebuild the list, and afterwards nothing is selected, even when the chosen item is still on screen. A user who picks an entry and then narrows the filter to double-check it has to pick it again. After a refresh, every previously selected item that is still shown should stay selected. Items the refresh hides should simply drop out. Callers that want the old behaviour should be able to switch this off.

The model is a flat list: `GetChildren` returns the package's `BizMetadatas` or `AllBizMetadatas`, passed through `SelectByFilter`. `Refresh` does one thing. When `StructureChanged` has subscribers, it raises the event for `TreePath.Empty`. The tree view probably handles that by reading the root's children again, which creates fresh row objects, and then dropping selected rows that no longer belong to the tree. In practice that means every refresh ends with an empty selection. The dialog calls `Refresh` from the filter box's `TextChanged` and from the include-sub checkbox, and probably also after it sets `PackageNode` from the package tree. So ordinary filtering keeps throwing away what the user picked.

Nothing else in the model remembers the selection, so the natural place to keep it is `Refresh`. Just before raising the event, I read the view's current selection and keep the tags that are `BizMetadataNode` instances. Just after it, I select those nodes again. The model already has the exact tool for the second half. `SetSelectNode` looks each node up with `FindNodeByTag`, skips anything that is not currently shown, and wraps the work in `BeginUpdate`/`EndUpdate` inside a `finally`. Reusing it means the new behaviour follows the same rules as an explicit selection by the dialog. Because there is no `Equals` override, matching is by instance, and the instances come straight out of the package's arrays, so a node that survives the filter is the same object as before.

I considered leaving this to the dialog: read the selection before every `Refresh` call and restore it afterwards. That would have to be repeated at each call site, and the model is what owns the relation between the tree and the metadata nodes. Another option was to skip `StructureChanged` and raise finer events such as `NodesRemoved`. That would mean computing differences between the old and new filtered arrays, which is far more machinery than this needs, and the class deliberately never raises those events.

Reading the selection goes into a small private helper. It walks `_treeViewAdv.SelectedNodes` and collects the `Tag` of each row when it is a `BizMetadataNode`. The `as` cast guards against any row whose tag is something else, for example the root. It returns an array so it can be handed straight to `SetSelectNode(params BizMetadataNode[])`.

Some callers may want a refresh to start from a clean slate. For them I add a boolean property on the model, next to `IncludeSubPackageNodes`. The constructor sets it to true, because keeping the selection is the behaviour the task asks for. When it is false, `Refresh` passes an empty array to `SetSelectNode`. That method returns at once for empty input, so the view is left exactly as `StructureChanged` leaves it, which is the old behaviour. The constructor signature stays the same, so the dialog's `new BizMetadataNodeTreeModel(tvMetadatas, cbIncludeSub.Checked)` still compiles and now gets the retaining behaviour by default.

Edge cases follow from `SetSelectNode`. If nothing was selected, the collected array is empty and nothing happens after the event. If the new filter hides every selected node, `SetSelectNode` clears the selection, finds nothing and ends with an empty selection, which matches what the user sees. If only some survive, only those are selected again. When the package changes, nodes from the old package are normally not found and are skipped. If sub-packages are included and the new package contains the old one, the same instances are listed again and stay selected, which is the sensible outcome. When no one subscribes to `StructureChanged`, the view is not attached and nothing is rebuilt, so I keep the whole capture-and-restore inside the existing subscriber check.

Here is one example. Suppose the package has `Order`, `OrderLine` and `Customer`, the user selects `OrderLine`, and then types "Order" in the filter box. Today the list shows `Order` and `OrderLine` and nothing is selected. With the change it shows the same two rows and `OrderLine` is still selected. If the user instead types "Cust", only `Customer` is listed. `OrderLine` is not found by `FindNodeByTag`, and the selection is empty in both versions.

One side effect to keep in mind is that restoring the selection sets `IsSelected` on rows, so the view probably raises its selection-changed notification after a refresh where it did not before. Any dialog handler for that event probably just tracks the current choice, and now it gets a current value instead of nothing. Still, that is worth checking. The dialog's own `SetSelectNode(current)` call is unaffected. It still replaces the selection with whatever it passes.

The file's header comment says that `Refresh` raises `StructureChanged` so the view asks for children again. That sentence becomes incomplete, so I extend it to say that nodes still shown stay selected unless the new property is turned off. I also add a short comment in `Refresh` explaining why the tags are read before the event.

A test should pin down the following. A selected node that still passes the filter is selected after `Refresh`. A node the filter now hides is not selected, and no exception is thrown. With the property cleared, the selection after `Refresh` is empty, as it is today. With nothing selected beforehand, `Refresh` leaves nothing selected. With two selected nodes of which one survives, exactly one row is selected afterwards.

@@ -3,7 +3,9 @@
  * that package's own metadata, or its AllBizMetadatas when IncludeSubPackageNodes is set, narrowed
  * by FilterString, and every node is a leaf. Setting PackageNode, IncludeSubPackageNodes or
  * FilterString raises nothing by itself; Refresh raises StructureChanged for the root so the view
- * asks for children again. SetSelectNode selects the rows whose tag is one of the given nodes.
+ * asks for children again and, unless KeepSelectionOnRefresh is cleared, selects again those
+ * previously selected nodes that are still shown. SetSelectNode selects the rows whose tag is one
+ * of the given nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,13 @@
         {
             _treeViewAdv = treeView;
             IncludeSubPackageNodes = includeSubPackageNodes;
+            KeepSelectionOnRefresh = true;
         }
+
+        /// <summary>
+        /// 刷新时是否保留仍然可见的已选节点
+        /// </summary>
+        public bool KeepSelectionOnRefresh { get; set; }
 
         /// <summary>
         /// 是否包含子包
@@ -141,8 +149,32 @@
         {
             if (this.StructureChanged != null)
             {
+                // StructureChanged rebuilds the rows and loses their selection, so the selected
+                // tags are read first and selected again once the new children are shown.
+                BizMetadataNode[] selectedNodes = KeepSelectionOnRefresh ? GetSelectedNodes() : new BizMetadataNode[0];
                 this.StructureChanged(this, new TreePathEventArgs(TreePath.Empty));
+                // SetSelectNode ignores an empty array and skips nodes that the new filter or
+                // package no longer shows.
+                SetSelectNode(selectedNodes);
             }
+        }
+
+        /// <summary>
+        /// 获取当前选中的元数据节点
+        /// </summary>
+        /// <returns></returns>
+        private BizMetadataNode[] GetSelectedNodes()
+        {
+            List<BizMetadataNode> selectedNodes = new List<BizMetadataNode>();
+            foreach (TreeNodeAdv treeNode in _treeViewAdv.SelectedNodes)
+            {
+                BizMetadataNode node = treeNode.Tag as BizMetadataNode;
+                if (node != null)
+                {
+                    selectedNodes.Add(node);
+                }
+            }
+            return selectedNodes.ToArray();
         }
     }
 }
